A connection whose parent or child entity name is something other than File still passes validation as long as its IDs resolve to suitably tagged files. Such mislabelled connections should be rejected with a clear message for each end, so stored links describe the files they join.

The header comment states the gap plainly: both lookups use the File entity name and type, whatever the connection itself claims. The rules registered in the constructor look at the two IDs and the tags behind them, and nothing requires ParentEntityName or ChildEntityName to say File. A connection can therefore call its parent a Person while its ID points at a converted audio file, and the existence check on ParentEntityID is still satisfied. The duplicate check probably searches by the names the connection carries, so a wrong name would also make it look for the wrong pair.

I want one rule per end, sharing a small predicate, BeFileEntityName. Taking the lookup's entity name from the connection instead would not state the requirement, and its failure would come out as a missing file, which misleads when the file exists and only the label is wrong. Separate rules let each message say which end is at fault. The predicate needs only the name, so it takes a single argument, and the comment about the two-argument Must overload has to be narrowed to the ID rules. The header's rule count changes too.

Take ParentEntityName "Person", ChildEntityName "File", and IDs of two correctly tagged, unconnected files. Today that yields no errors; with the new rules it yields "Parent entity name Must be File". With both names set to "File", neither new rule adds anything. The comparison is exact, so "file", an empty name and null are rejected as well. Callers that leave the names out will notice this, and whether any do still has to be checked.

The name rules stand ahead of the ID rules, so their messages should come first when several things are wrong. A test should pin down a wrong name on each end separately, both wrong together, a null name, and the fully correct connection that must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Checks a Connection that links a converted audio File (parent) to a dynamic wave-graph File
  * (child) under the WG-Dynamic-Of-Conv-Audio-File tag. When the entity's runtime type is exactly
- * Connection, the constructor registers three rules. The parent must be a File tagged both "File"
+ * Connection, the constructor registers five rules. Both ends must carry the entity name "File",
+ * one rule for each end. The parent must be a File tagged both "File"
  * and "Is-An-Audio", the child must be a File tagged "Is-A-Wave-Graph", and no connection with
  * this tag may already join the pair. Both lookups use the File entity name and type, so the two
  * ends are told apart only by their tags. IsSatisfiedby runs the rules through FluentValidation's
@@ -32,8 +33,18 @@
 
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // All three rules use the two-argument Must overload, so each predicate takes the
-                // whole connection and reads both IDs from it.
+                // The lookups below always read File records, so a connection that names another
+                // entity on either end is mislabelled even when its IDs resolve.
+                RuleFor(model => ((Connection)model).ParentEntityName)
+                .Must(BeFileEntityName)
+                .WithMessage("Parent entity name Must be File");
+
+                RuleFor(model => ((Connection)model).ChildEntityName)
+                .Must(BeFileEntityName)
+                .WithMessage("Child entity name Must be File");
+
+                // The three ID rules use the two-argument Must overload, so each predicate takes
+                // the whole connection and reads the IDs from it.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.Stop)
                 .Must(ConvertedAudioFileExists)
@@ -51,6 +62,11 @@
                 .Must(NotBeConnected)
                 .WithMessage("Connection for dynamic wave graph  already exists");
             });
+        }
+
+        private bool BeFileEntityName(string entityName)
+        {
+            return entityName == "File";
         }
 
         private bool ConvertedAudioFileExists(EntityBase arg1, string arg2)
